The invoice history tests are thin where it matters most: an invoice that got two lines from the Ingram page. That setup is written inline in one test and used only to click through backup rows. Nothing checks that each send keeps its own backup, that the invoice shows both lines, or that two lines are processed. The test for a refused restore does not check that the history survives. Each test also repeats the steps that open the backups dialog. The two-send setup should be shareable, and the coverage of both cases should be sharper.

The file drives the invoice history page after lines are sent from the Ingram page. `LineSentToLastInvoice` sets up a paid tenant and sends "LW14-16-512" to Harborview's last Halo invoice. It returns that line's `HaloInvoiceId`, and the first two tests start from it. The third test needs two lines on one invoice, so it does the whole setup itself. It calls `PaidTenantWithIngram`, maps Harborview, sends the first line, reopens `IngramMicroView`, imports orders and unchecks Summary View. It then clicks the Harborview row, edits "LW-DOCK-USBC" under `Store.Lock` and sends it as well. About a dozen lines of setup sit inside a test whose real subject is how the backups grid selects rows.

That inline setup is the main gap. Two sends to one invoice is the only case where the page has more than one backup for an invoice. The only thing the file checks about that case is the number of rows in the backups dialog and what the lines grid shows on selection. Nothing checks the store or the invoice itself. The first test sets the rule: a backup holds the invoice as it was before its send, so the invoice has one line more than the backup. With two sends, that rule should produce a chain. The older backup has count N, the newer one N+1, and the invoice N+2. Nothing pins this down today.

I plan to move the two-send setup into a helper next to `LineSentToLastInvoice` and build it on that method. The first half of the old inline setup (paid tenant, Harborview mapped with automap invoice, send "LW14-16-512") is exactly what `LineSentToLastInvoice` does. The helper can await it with the given email. The rest stays as it was: open `IngramMicroView`, import, uncheck Summary View, click Harborview, edit the dock line under the lock, and send it.

To keep the old behaviour exact, the helper still reads the invoice id from `Line("LW14-16-512")` after the second send. It also asserts that "LW-DOCK-USBC" got the same `HaloInvoiceId`. That assertion moves into the helper, so every test that uses the setup keeps it rather than losing it.

The second piece is the backups dialog. Three tests open it with the same `Command(page, "#GridSummary", invoiceId.ToString(), "Show Backups")`. Two of them follow it with the wait for "Invoice Backups" in the markup. The third test skips that wait and only waits on the row count. A small `ShowBackups` helper taking the rendered page and the invoice id makes these identical. It types the page as `IRenderedComponent<HaloProcessedInvoiceView>`, which is probably what `Open<HaloProcessedInvoiceView>()` returns, since the tests already use bUnit's `Find`, `FindAll` and `Markup` on it. For the third test the added wait is only stricter: it still waits for two rows afterwards.

The new test is `Two_sends_to_one_invoice_keep_a_backup_each_and_show_both_lines`. It starts from the two-send helper. It collects the `Lines!.Count` of every `HaloInvoiceBackups` entry whose `id` matches the invoice and sorts them ascending. Sorting avoids any dependence on the order in which the store keeps backups, which I do not want to assume. It then asserts there are exactly two counts, that the second is the first plus one, and that `HaloLines(invoiceId)` is the second plus one.

For example, if Harborview's last invoice started with 3 lines, the counts are [3, 4] and the invoice holds 5. Today no test would notice if the second send took its backup from the original invoice, which would give [3, 3] with 5 lines. The new assertions fail on exactly that.

The new test also checks the store's processed lines. The second test asserts `Assert.Single(Server.Store.HaloProcessedLines)` after one send, so after two sends I expect two entries and assert `Count()` equals 2. Then it opens the history page and uses the same route as the first test: wait for "Harborview Dental Group" in the summary grid, run "Show Invoice", wait for "Halo Invoice View". It asserts that the dialog's `#Grid` text contains both "LW14-16-512" and "LW-DOCK-USBC". Finally it opens the backups on the same page, as the first test does after showing the invoice, and waits for two rows in `.e-dialog #GridSummary tbody tr`. This ties the dialog to the store's two backups.

The refused-restore test is named for leaving "the invoice and its history". Today it checks only the single confirm call, the invoice's line count, the single processed line and the absence of a "restored" alert. The history part is barely covered. I plan to add three checks:
- the invoice still has exactly one backup, using xUnit's `Assert.Single` with a predicate on `b.id == invoiceId`;
- "LW14-16-512" is not Pending;
- the invoice id still appears in the page's `#GridSummary`.

The Pending check follows from the first test. There a confirmed restore makes the line "Pending again", so after a send it is something else, and a refused restore must leave it that way. The summary check mirrors the first test's last assertion, which shows the invoice dropping out after a real restore. `page.Find("#GridSummary")` returns the first match, the page grid rather than the dialog's, as the first test already relies on while its dialog is open.

In the first test I add `Assert.Single(JSInterop.Invocations["customConfirm"])` once the success alert appears. The second test already shows that the page asks once when refused. Pinning the same count when the answer is yes catches a page that asks twice, or restores without asking.

I considered restoring one of the two backups in the new test. I chose not to. `Command` finds its row by the invoice id text, and both backup rows carry the same id. Which row it would act on depends on how `Command` picks among matches, which I would still have to check. The store and dialog checks cover the missing ground without that ambiguity.

Finally, the header comment describes the third test as the one that sends two lines. It has to mention the shared two-send setup and the new fourth test, so it stays true. Every existing assertion stays in place, and the third test keeps its row-selection checks unchanged apart from the setup moving into the helper.

@@ -4,8 +4,9 @@
  * history page and works through its summary grid, invoice dialog and backups dialog. Restoring a
  * backup is checked both when confirmed and when refused through the customConfirm JS call. Each
  * check compares the invoice's line count in the sample data, and the store's processed lines,
- * before and after. The third test sends two lines to one invoice, so two backups exist, and
- * checks how selecting and deselecting a backup row drives the lines grid.
+ * before and after. The last two tests send two lines to one invoice, so two backups exist: one
+ * checks how selecting and deselecting a backup row drives the lines grid, the other that each
+ * send kept its own backup and that the invoice shows both lines.
  */
 using BillingBotWasm.Client.Pages.HaloProcessedLines;
 using BillingBotWasm.Client.Pages.IngramMicro;
@@ -33,6 +34,37 @@
     /// </summary>
     int HaloLines(int invoiceId) => Server.Sample.InvoiceById(invoiceId)!.lines.Count;
 
+    /// <summary>
+    /// Two Ingram Micro lines sent one after the other to Harborview's last Halo invoice: the
+    /// first as in LineSentToLastInvoice, the second after a fresh import with Summary View off.
+    /// </summary>
+    async Task<int> TwoLinesSentToOneInvoice(string email)
+    {
+        await LineSentToLastInvoice(email);
+        var ingram = Open<IngramMicroView>();
+        Click(ingram, "button.e-item", "Import Orders");
+        Until(ingram, () => Assert.Contains("Harborview Dental Group", ingram.Find("#GridSummary").TextContent));
+        // The Summary View box is unchecked through its input's change event, as the browser would
+        // report it.
+        ingram.FindAll("label.e-checkbox").First(l => l.TextContent.Contains("Summary View")).QuerySelector("input")!.Change(false);
+        Click(ingram, "#GridOrdenIngram tbody tr", "Harborview");
+        // Edited under Store.Lock, like the other direct store edits in these tests, and before
+        // the line is queued so the send carries the new values.
+        lock (Server.Store.Lock) (Line("LW-DOCK-USBC").ExcludeLine, Line("LW-DOCK-USBC").ProductIdHalo) = (false, 104); // a second line with a Halo item
+        QueueAndSend(ingram, "LW-DOCK-USBC");
+        var invoiceId = Line("LW14-16-512").HaloInvoiceId;
+        // Both sends went to the same invoice, so it has one backup per send.
+        Assert.Equal(invoiceId, Line("LW-DOCK-USBC").HaloInvoiceId);
+        return invoiceId;
+    }
+
+    /// <summary>Opens the backups dialog of an invoice from the page's summary grid and waits for it.</summary>
+    void ShowBackups(IRenderedComponent<HaloProcessedInvoiceView> page, int invoiceId)
+    {
+        Command(page, "#GridSummary", invoiceId.ToString(), "Show Backups");
+        Until(page, () => Assert.Contains("Invoice Backups", page.Markup));
+    }
+
     [Fact]
     public async Task An_invoice_sent_to_Halo_is_listed_shown_and_reversed_from_its_backup()
     {
@@ -48,13 +80,14 @@
         Until(page, () => Assert.Contains("Halo Invoice View", page.Markup));
         Assert.Contains("LW14-16-512", page.Find(".e-dialog #Grid").TextContent);
 
-        Command(page, "#GridSummary", invoiceId.ToString(), "Show Backups");
-        Until(page, () => Assert.Contains("Invoice Backups", page.Markup));
+        ShowBackups(page, invoiceId);
         // customConfirm answers true whatever its arguments, so the restore goes ahead without a
         // prompt.
         JSInterop.Setup<bool>("customConfirm", _ => true).SetResult(true);
         Command(page, ".e-dialog #GridSummary", invoiceId.ToString(), "Restore Backup");
         Until(page, () => Assert.Contains(Alerts(), a => a.Contains("Backup restored successfully")));
+        // The page asked exactly once before restoring.
+        Assert.Single(JSInterop.Invocations["customConfirm"]);
 
         // After the restore, the invoice is back at the backup's line count, the store keeps no
         // processed lines, and the line is Pending again. The invoice also drops out of the
@@ -72,8 +105,7 @@
         var lines = HaloLines(invoiceId);
 
         var page = Open<HaloProcessedInvoiceView>();
-        Command(page, "#GridSummary", invoiceId.ToString(), "Show Backups");
-        Until(page, () => Assert.Contains("Invoice Backups", page.Markup));
+        ShowBackups(page, invoiceId);
         // Same call, answering false: the page asks once and must then change nothing.
         JSInterop.Setup<bool>("customConfirm", _ => true).SetResult(false);
         Command(page, ".e-dialog #GridSummary", invoiceId.ToString(), "Restore Backup");
@@ -84,31 +116,21 @@
         Assert.Equal(lines, HaloLines(invoiceId));
         Assert.Single(Server.Store.HaloProcessedLines);
         Assert.DoesNotContain(Alerts(), a => a.Contains("restored"));
+        // The refused restore also leaves the history: the invoice keeps its one backup, the line
+        // stays sent rather than Pending, and the invoice stays listed in the summary grid.
+        Assert.Single(Server.Store.HaloInvoiceBackups, b => b.id == invoiceId);
+        Assert.NotEqual("Pending", Line("LW14-16-512").StateLine);
+        Assert.Contains(invoiceId.ToString(), page.Find("#GridSummary").TextContent);
     }
 
     [Fact]
     public async Task Each_backup_of_an_invoice_shows_its_own_lines_and_none_once_deselected()
     {
-        await PaidTenantWithIngram("hist3@example.com");
-        var ingram = OrdersWithHarborviewMapped(automapInvoice: true);
-        QueueAndSend(ingram, "LW14-16-512");
-        ingram = Open<IngramMicroView>();
-        Click(ingram, "button.e-item", "Import Orders");
-        Until(ingram, () => Assert.Contains("Harborview Dental Group", ingram.Find("#GridSummary").TextContent));
-        // The Summary View box is unchecked through its input's change event, as the browser would
-        // report it.
-        ingram.FindAll("label.e-checkbox").First(l => l.TextContent.Contains("Summary View")).QuerySelector("input")!.Change(false);
-        Click(ingram, "#GridOrdenIngram tbody tr", "Harborview");
-        // Edited under Store.Lock, like the other direct store edits in these tests, and before
-        // the line is queued so the send carries the new values.
-        lock (Server.Store.Lock) (Line("LW-DOCK-USBC").ExcludeLine, Line("LW-DOCK-USBC").ProductIdHalo) = (false, 104); // a second line with a Halo item
-        QueueAndSend(ingram, "LW-DOCK-USBC");
-        var invoiceId = Line("LW14-16-512").HaloInvoiceId;
-        // Both sends went to the same invoice, so its backups dialog has one row per send.
-        Assert.Equal(invoiceId, Line("LW-DOCK-USBC").HaloInvoiceId);
+        // Both sends go to the same invoice, so its backups dialog has one row per send.
+        var invoiceId = await TwoLinesSentToOneInvoice("hist3@example.com");
 
         var page = Open<HaloProcessedInvoiceView>();
-        Command(page, "#GridSummary", invoiceId.ToString(), "Show Backups");
+        ShowBackups(page, invoiceId);
         // A function rather than a list: each call queries again, because a render replaces the
         // rows and older element references go stale.
         var backups = () => page.FindAll(".e-dialog #GridSummary tbody tr");
@@ -123,4 +145,29 @@
         // Only the row clicked last stays selected.
         Assert.Single(page.FindAll(".e-dialog #GridSummary tr[aria-selected=true]"));
     }
+
+    [Fact]
+    public async Task Two_sends_to_one_invoice_keep_a_backup_each_and_show_both_lines()
+    {
+        var invoiceId = await TwoLinesSentToOneInvoice("hist4@example.com");
+        // Each backup holds the invoice as it was before its send: the older one has neither
+        // line, the newer one the first line only, so the counts step up by one each time.
+        var counts = Server.Store.HaloInvoiceBackups.Where(b => b.id == invoiceId).Select(b => b.Lines!.Count).OrderBy(c => c).ToList();
+        Assert.Equal(2, counts.Count);
+        Assert.Equal(counts[0] + 1, counts[1]);
+        Assert.Equal(counts[1] + 1, HaloLines(invoiceId));
+        Assert.Equal(2, Server.Store.HaloProcessedLines.Count());
+
+        var page = Open<HaloProcessedInvoiceView>();
+        Until(page, () => Assert.Contains("Harborview Dental Group", page.Find("#GridSummary").TextContent));
+        Command(page, "#GridSummary", invoiceId.ToString(), "Show Invoice");
+        Until(page, () => Assert.Contains("Halo Invoice View", page.Markup));
+        var invoice = page.Find(".e-dialog #Grid").TextContent;
+        Assert.Contains("LW14-16-512", invoice);
+        Assert.Contains("LW-DOCK-USBC", invoice);
+
+        // The dialog lists the same two backups the store keeps.
+        ShowBackups(page, invoiceId);
+        Until(page, () => Assert.Equal(2, page.FindAll(".e-dialog #GridSummary tbody tr").Count));
+    }
 }
